A powerup remembers only one ship and one attached visual effect. If it is put back into play and taken again while its earlier effect is still running, the first ship keeps its boost for good and the second loses its boost too early. Armour and invulnerability also interfere: when either one ends, the ship returns to normal damage even though the other should still be protecting it. Every pickup should last its full time on the ship that took it, visuals included, without cutting another short. Round end should clear every effect still running. The network messages should stay as they are.

The trouble starts with the `target` field. It is written when a ship takes the pickup, on the server in `OnTriggerEnter2D` and on each machine in `RpcApplyEffect`, and it is read again much later, when `RpcRemoveEffect` puts the modifier back. Between those moments the field is the only memory of who carries the effect. That holds only while a powerup never has more than one effect running, and nothing in the removal code checks that this is so.

A second pickup during a running effect is quite reachable. Activation can be requested through `CallRpcActivate` at any time, and the spawner keeps an array of powerups that it shuffles, so the same instance probably comes round again. The duel tests also activate every powerup directly. Once a powerup is live again, the next ship to touch it replaces `target`, and the earlier ship is forgotten.

Take a `Speed2x` powerup with a duration of 10 seconds. Ship A takes it at 0 s and gets `speedModifier` 2. It is activated again and ship B takes it at 6 s, also getting 2. At 10 s the first timed removal runs, but `target` is now B, so B drops to 1 after only four seconds. At 16 s the second removal sets B to 1 once more. A stays at 2, and a round-end reset does not help, because it goes through the same field.

`attachedVFX` has the same flaw. It is a single reference that each pickup overwrites, so after B's pickup the first removal destroys B's visual, and the one on A has no reference left by which to destroy it. Any repair of the ship bookkeeping has to cover the visuals too, or the screen contradicts the modifiers.

The second fault lies between different powerups. `Armour2x` and `Invulnerability` both write `damageModifier`, 0.5 for the one and 0 for the other, and both removal branches set it to 1 unconditionally. Suppose a ship takes armour at 0 s and invulnerability at 5 s, each lasting 10 seconds. At 10 s the armour ends and `damageModifier` goes from 0 to 1, so the ship is fully vulnerable with five seconds of invulnerability still owed to it.

The obvious way to fix the first fault is to pass the ship as an argument to `RpcRemoveEffect`. I don't want that, because it changes the message the server sends to its clients, and the information is already on every machine. Each client works out the ship when it runs `RpcApplyEffect`, so it can write that down. Every pickup of one powerup also waits the same `duration`, so its effects end in the order they began, and removing the oldest is enough.

So I keep a list of running effects, each entry holding the powerup that gave it and the ship that carries it. `RpcApplyEffect` appends an entry just before it sets the modifier. `RpcRemoveEffect` finds the first entry belonging to this powerup, takes it out, and resets that entry's ship instead of `target`. In the speed example, the removal at 10 s now sets A to 1 and leaves B at 2, and the removal at 16 s sets B to 1.

The list is static, because the damage question spans instances: an armour powerup has to know whether some other powerup is making the same ship invulnerable. A per-instance queue would solve the speed case but not this one. With the shared list, one helper computes the damage modifier from whatever is still running on a ship: 0 if any invulnerability is there, otherwise 0.5 for armour, otherwise 1. Apply and remove both use it, so those numbers live in one place.

In the armour example, the removal at 10 s drops the armour entry, the helper finds invulnerability and leaves `damageModifier` at 0, and at 15 s it becomes 1. The reverse also works. If the invulnerability is the shorter effect and ends first, the ship falls back to 0.5 rather than 1, which is the armour it is still entitled to. The other modifiers each belong to a single type, so their removal branches still set the neutral value directly.

The visuals need separate storage. They are created on the server in `OnTriggerEnter2D` before `RpcApplyEffect` is called, and on a host the body of that call may run slightly later, so the entry may not exist yet when the visual does. A per-instance queue avoids depending on that. Visuals go in at pickup and come out at removal, in the same order as the effects. A powerup without a `vfx` prefab never fills its queue, so the removal checks the count before dequeuing.

Round end needs care. `ForceRemove` stops the pending coroutines and then sends a single `RpcRemoveEffect`, which now ends only one effect. The server therefore has to send one for each effect this powerup still has running. I take the count before the loop rather than looping until the list is empty: on a real host the call may be delivered later, the list would not shrink inside the loop, and the loop would never finish. When nothing is running, no removal is sent.

A few edges remain. If the carrying ship has been destroyed, its entry and visual are still taken off their lists before the method returns, so the next removal can't pick up the wrong one. An extra removal with nothing recorded just returns, much as the null check on `target` does today. And because the list is static, it outlives a scene, so a powerup takes its own entries out when it is destroyed and leaves nothing behind for the next match.

`target` stays, since the apply code and the pickup code still work through it, but it now means only the ship of the latest pickup, and its comment has to say so. The comment in the apply switch claiming that removal sets every modifier back to 1 also stops being true for damage, so I correct that too. No message changes its name or parameters, and `CallRpcActivate` keeps working as its callers expect.

Tests should pin down the two timelines. In one, a single powerup is taken by both ships with overlapping durations, and each ship's modifier returns to 1 only at its own time, with its visual going at the same moment. In the other, armour and invulnerability overlap on one ship, with each of them ending first in turn. A third should end the round while one powerup has effects on both ships, and check that both are back to neutral and no late removal follows.

@@ -21,10 +21,25 @@
     /// </summary>
     enum Type { FireRate2x, Damage4x, Armour2x, Invulnerability, Invisiblity, Speed2x };
     /// <summary>
-    /// Ship that took this pickup, set on the server in OnTriggerEnter2D and on each client in
-    /// RpcApplyEffect; RpcRemoveEffect resets this ship and does nothing while it is null.
+    /// Ship of the latest pickup, set on the server in OnTriggerEnter2D and on each client in
+    /// RpcApplyEffect; the ships to reset later are kept in activeEffects.
     /// </summary>
     SpaceShip target;
+
+    /// <summary>
+    /// One running effect: the powerup that gave it and the ship that carries it.
+    /// </summary>
+    class ActiveEffect
+    {
+        public Powerup source;
+        public SpaceShip ship;
+    }
+
+    /// <summary>
+    /// Effects running on this machine, oldest first. Shared by all powerups, because two of them
+    /// can change the same modifier of one ship.
+    /// </summary>
+    static readonly List<ActiveEffect> activeEffects = new List<ActiveEffect>();
 
     /// <summary>
     /// Player one and player two ships as seen on this machine, taken in Init or lazily in
@@ -44,7 +59,10 @@
     public event Action<Vector3> OnSpawnPointFreed;
     public event Action<int> EventOnPowerupPickedUp;
     GameObject gfx;
-    GameObject attachedVFX;
+    /// <summary>
+    /// VFX of this powerup's running effects, oldest first; filled only on the server.
+    /// </summary>
+    readonly Queue<GameObject> attachedVFX = new Queue<GameObject>();
     public bool isReadyToUse;
 
     AudioSource powerupActivationSFX;
@@ -155,11 +173,16 @@
     void ForceRemove()
     {
         // Cancels a pending RemoveEffectCoroutine so its timed removal cannot fire later; only the
-        // server then broadcasts the reset.
+        // server then broadcasts the reset, once for each effect still running.
         StopAllCoroutines();
         if (isServer)
         {
-            RpcRemoveEffect();
+            // Counted up front, because the RPC body may run later than this loop.
+            int running = activeEffects.FindAll(effect => effect.source == this).Count;
+            for (int i = 0; i < running; i++)
+            {
+                RpcRemoveEffect();
+            }
         }
     }
 
@@ -205,21 +228,20 @@
             powerupActivationSFX.pitch = 0.5f;
             powerupActivationSFX.Play();
         }
+        activeEffects.Add(new ActiveEffect { source = this, ship = target });
         switch (type)
         {
             case Type.FireRate2x:
-                // All modifiers are multipliers with 1 as neutral: armour halves damageModifier
-                // and invulnerability zeroes it; RpcRemoveEffect sets each back to 1.
+                // All modifiers are multipliers with 1 as neutral. Armour and invulnerability
+                // share damageModifier, so its value depends on all effects on the ship.
                 target.fireRateModifier = 2f;
                 break;
             case Type.Damage4x:
                 target.attackModifier = 4f;
                 break;
             case Type.Armour2x:
-                target.damageModifier = 0.5f;
-                break;
             case Type.Invulnerability:
-                target.damageModifier = 0;
+                target.damageModifier = GetDamageModifier(target);
                 break;
             case Type.Invisiblity:
                 target.SetVisibility(false);
@@ -237,40 +259,76 @@
     [ClientRpc]
     void RpcRemoveEffect()
     {
-        if (target == null)
+        // Every pickup of this powerup lasts duration seconds, so its oldest effect ends first.
+        ActiveEffect ended = activeEffects.Find(effect => effect.source == this);
+        if (ended == null)
         {
             return;
         }
-        // attachedVFX is only assigned in OnTriggerEnter2D, which runs only on the server, so only
-        // the server destroys it.
-        if (isServer)
-        {
-            Destroy(attachedVFX);
+        activeEffects.Remove(ended);
+        // attachedVFX is only filled in OnTriggerEnter2D, which runs only on the server, so only
+        // the server destroys the VFX. It stays empty when no vfx is set.
+        if (isServer && attachedVFX.Count > 0)
+        {
+            Destroy(attachedVFX.Dequeue());
+        }
+        SpaceShip ship = ended.ship;
+        if (ship == null)
+        {
+            return;
         }
         switch (type)
         {
             case Type.FireRate2x:
-                target.fireRateModifier = 1f;
+                ship.fireRateModifier = 1f;
                 break;
             case Type.Damage4x:
-                target.attackModifier = 1f;
+                ship.attackModifier = 1f;
                 break;
             case Type.Armour2x:
-                target.damageModifier = 1f;
-                break;
             case Type.Invulnerability:
-                target.damageModifier = 1f;
+                ship.damageModifier = GetDamageModifier(ship);
                 break;
             case Type.Invisiblity:
-                target.SetVisibility(true);
+                ship.SetVisibility(true);
                 break;
             case Type.Speed2x:
-                target.speedModifier = 1f;
+                ship.speedModifier = 1f;
                 break;
             default:
                 Debug.LogError("Remove Effect implementation is empty");
                 break;
         }
+    }
+
+    /// <summary>
+    /// Damage multiplier from the effects running on the ship; invulnerability beats armour.
+    /// </summary>
+    static float GetDamageModifier(SpaceShip ship)
+    {
+        float modifier = 1f;
+        foreach (ActiveEffect effect in activeEffects)
+        {
+            if (effect.ship != ship)
+            {
+                continue;
+            }
+            if (effect.source.type == Type.Invulnerability)
+            {
+                return 0;
+            }
+            if (effect.source.type == Type.Armour2x)
+            {
+                modifier = 0.5f;
+            }
+        }
+        return modifier;
+    }
+
+    void OnDestroy()
+    {
+        // The list is static and outlives the scene, so this powerup's entries must not stay.
+        activeEffects.RemoveAll(effect => effect.source == this);
     }
 
     void OnTriggerEnter2D(Collider2D collision)
@@ -311,9 +369,10 @@
                 {
                     // The VFX is parented under the ship's "GFX" child, spawned to clients, and
                     // RpcAttach tells them which ship to follow.
-                    attachedVFX = Instantiate(vfx, target.transform.Find("GFX"));
-                    NetworkServer.Spawn(attachedVFX);
-                    attachedVFX.GetComponent<AttachToClosestTarget>().RpcAttach(target.networkPlayer.isLocalPlayer);
+                    GameObject shipVFX = Instantiate(vfx, target.transform.Find("GFX"));
+                    attachedVFX.Enqueue(shipVFX);
+                    NetworkServer.Spawn(shipVFX);
+                    shipVFX.GetComponent<AttachToClosestTarget>().RpcAttach(target.networkPlayer.isLocalPlayer);
                 }
                 RpcApplyEffect(target.networkPlayer.isLocalPlayer);
                 // Marked unusable before hiding so no second trigger can apply the effect again
